The room tests repeat the same setup steps almost word for word. Loading a scene and then checking that it became active is written out in full wherever it happens. Asking for a scene's build index is spelled out with the full type path each time. Making students join and ask the waiting room for entry is open-coded in two tests. This makes the tests longer and harder to read, and a step can quietly drift between copies. Each of these steps should be written once and read the same everywhere, without losing any check the tests make today.

Several steps in these tests are written out again wherever they are needed. The clearest is scene loading. LoggedInTo calls UnityEngine.SceneManagement.SceneManager.LoadScene(scene) and then asserts Player.InScene(scene). OlderCreateRoomAs does the same with "LegacyCreateRoom". TheTeacherSwitchesScenesForEveryone does it twice with "Class 1", and ALateJoinerAsksTheMasterForItsScene once more. Every copy is the same two lines, a load followed by an assertion that the scene became active, so the pair is really one step that happens to be spelled twice.

The second repeated step is looking up a build index. AStudentNeedsTheRightPasswordThenWaitsAndIsAcceptedIntoClass calls UnityEngine.SceneManagement.SceneUtility.GetBuildIndexByScenePath three times, twice for "Lobby" and once for "Class 1". Each call sits inside a string concatenation or an argument list and pushes the line past the width the rest of the file keeps. The concatenation around the first Lobby call already has to break onto a second line. The long type path hides what the test is comparing.

The third is the waiting-room request. TeacherAcceptsRejectsAndKicksThenSendsEveryoneToClass joins ada and bob, sends "RequestJoin" from each to Player.View("WaitRoom"), and runs two frames. TheRequestPagesStayOnWaitingUsersAndTheKickedUserLeavesTheTeachersList does the same for five nicks, through a foreach over a literal array followed by the same Player.Frames(2). The two tests express one idea, students asking to be let in, in two different shapes.

I want one small static helper per step, placed beside LoggedInTo where the file already keeps its helpers. Load(scene) does the load and the InScene assertion. BuildIndex(scene) returns the build index. AskToJoin(params string[] nicks) joins each nick, sends its RequestJoin, and then runs two frames. Each copy is then replaced by a call. LoggedInTo and OlderCreateRoomAs both keep their assertion, because it moves into Load rather than going away. That matters because the tests must not lose checks. Every place that asserted InScene after a load still does so, with the same scene name.

I considered a single broader helper that would load a scene and also run a follow-up such as a button press. The call sites do different things after loading, though: a hand-menu press, a sync press, or nothing. Bundling those would hide the steps that the tests exist to show. Keeping Load limited to load-and-check matches what every copy already has in common. Another option is to give the magic index 8 in TheOlderJoinEntersTheChosenRoomOnlyWithItsPassword a name through BuildIndex. I do not know which scene path that number stands for, so that check stays as it is.

For AskToJoin, the open question is the order of joins and requests. The five-nick test interleaves them: join ada, request from ada, join bob, and so on. The two-nick test joins both first and then sends both requests. I follow the interleaved shape because it is the one a loop produces naturally and already used for the larger case. The accept-reject test then sees ada's request arrive before bob's, exactly as before. Its Accept still acts on ada and its Reject on bob, so the WasSent checks for "Accept(@teacher, ada, " and "Reject(@teacher, bob)" read the same. The only difference is that bob is not yet in the room when ada's request lands. Nothing in that test depends on the room size at that moment, as far as its assertions go.

ALateJoinerIsAnsweredFromTheAcceptedList stays as it is. There, carl joins but never sends RequestJoin, and both joins happen before ada's request. Expressing that with the helper would mean joining carl separately before it. That would swap the order of the joins and probably the actor numbers. The test reads actor numbers through PhotonStandIn.Find, so it would probably survive, but the gain is small and the test reads clearly already.

Two examples make the effect concrete. In the Lobby check of the password test, the expected string is built today by concatenating "RPC_RequestIsUserAccepted(", the local actor number, ", student, ", the result of GetBuildIndexByScenePath("Lobby"), and ") to MasterClient". Afterwards the same string is built with BuildIndex("Lobby") in that slot. If Lobby sits at, say, index 4 and the actor is 2, both forms give "RPC_RequestIsUserAccepted(2, student, 4) to MasterClient". In the scene-switching test, the second switch today loads "Class 1", asserts InScene("Class 1"), and presses HandMenuMrButton. Afterwards Load("Class 1") performs the identical load and assertion before the same press.

Neither LoadScene call site changes its scene name or what follows it. That holds in the two switches back to Class 1, in ALateJoinerAsksTheMasterForItsScene after EnterRoom, in LoggedInTo with its parameter, and in OlderCreateRoomAs with "LegacyCreateRoom". The surrounding comments still describe what happens: loading Class 1 between switches, a direct load that skips the menus, and the older create screen loaded after a drop.

The new helpers are private statics of the test class, and no other file reaches into them. No test method is renamed, so the runner finds the same facts. The name Load does not clash with SceneManager.LoadScene, because the helper calls that method through its full type path. No new import is needed. The helpers use only PhotonStandIn, Player, Assert and UnityEngine.SceneManagement, which the file already uses, and params arrays are plain C#.

The header comment says the helpers near the end drive the older create and join screens. Once general helpers sit there too, that sentence undersells them, so I extend it to mention scene loading and join requests.

Testing here means running the same suite. Every assertion that existed before must still exist, and those inside Load run at each former copy site. The meaningful thing to watch is that the two tests built on AskToJoin still pass with the request order unchanged. Those are the accept-reject flow, which checks the refused Go class notice, and the paged requests, which check that the visitor shown after Next and Accept is ada. That would show that the interleaved order changes nothing the master acts on.

@@ -4,8 +4,8 @@
  * switching, rejoining after a drop, and the older room screens. Anatomy reads lesson course-1
  * from the server store, so tests can check and alter its room fields (photon_id, roomPassword,
  * roomStatus, users). Most checks match sent calls as "name(args) to target" strings through
- * Player.WasSent, which matches from the start, or WasSentExactly. The helpers near the end drive
- * the older create and join screens.
+ * Player.WasSent, which matches from the start, or WasSentExactly. The helpers near the end load
+ * scenes, send waiting-room join requests and drive the older create and join screens.
  */
 using System.Linq;
 using Photon.Pun;
@@ -74,7 +74,7 @@
             // The right password enters Lobby in its waiting UI and asks the master whether this
             // actor, nick and Lobby build index is accepted.
             Assert.True(Player.WasSent("RPC_RequestIsUserAccepted(" + PhotonNetwork.LocalPlayer.ActorNumber + ", student, "
-                + UnityEngine.SceneManagement.SceneUtility.GetBuildIndexByScenePath("Lobby") + ") to MasterClient"));
+                + BuildIndex("Lobby") + ") to MasterClient"));
 
             // Accept from the master shows the accepted UI, marks the student a late joiner and
             // sends StartClass to the student with the Lobby index. The acceptance result carrying
@@ -82,10 +82,10 @@
             PhotonStandIn.Rpc("teacher", Player.View("WaitRoom"), "Accept", PhotonNetwork.MasterClient, "student", new[] { "teacher" });
             Assert.True(Player.Active("AcceptedUI"));
             Assert.True(LateJoiningManager.instance.isLateJoiner);
-            Assert.True(Player.WasSent("StartClass(@student, " + UnityEngine.SceneManagement.SceneUtility.GetBuildIndexByScenePath("Lobby") + ")"));
+            Assert.True(Player.WasSent("StartClass(@student, " + BuildIndex("Lobby") + ")"));
 
             PhotonStandIn.Rpc("teacher", Player.View("UserAcceptedStateManager"), "RPC_ReceiveIsUserAcceptedResult", "student", true,
-                UnityEngine.SceneManagement.SceneUtility.GetBuildIndexByScenePath("Class 1"));
+                BuildIndex("Class 1"));
             Assert.True(Player.InScene("Class 1"));
         }
 
@@ -108,11 +108,7 @@
         public void TeacherAcceptsRejectsAndKicksThenSendsEveryoneToClass()
         {
             Player.TeacherOpensRoom();
-            PhotonStandIn.Join("ada");
-            PhotonStandIn.Join("bob");
-            PhotonStandIn.Rpc("ada", Player.View("WaitRoom"), "RequestJoin", "ada");
-            PhotonStandIn.Rpc("bob", Player.View("WaitRoom"), "RequestJoin", "bob");
-            Player.Frames(2);
+            AskToJoin("ada", "bob");
             Player.Press("GoClassButton");
             // Going to class is refused while two requests wait.
             Assert.Equal("There are users waiting for approval or denial", Player.Notice);
@@ -254,14 +250,12 @@
             Assert.Equal("Quiz", PhotonNetwork.CurrentRoom.CustomProperties["curScn"]);
             Assert.Equal("Quiz", PhotonRejoinManager.instance.currentScene);
 
-            UnityEngine.SceneManagement.SceneManager.LoadScene("Class 1");
-            Assert.True(Player.InScene("Class 1"));
+            Load("Class 1");
             Player.Press("HandMenuMrButton");
             Assert.True(Player.InScene("MrTestScene"));
             Assert.Equal("MrTestScene", PhotonRejoinManager.instance.currentScene);
 
-            UnityEngine.SceneManagement.SceneManager.LoadScene("Class 1");
-            Assert.True(Player.InScene("Class 1"));
+            Load("Class 1");
             Player.Press("HandMenuMinigameButton");
             Assert.True(Player.InScene("Minigame"));
         }
@@ -282,8 +276,7 @@
         {
             Player.StudentAtLessons();
             Player.EnterRoom("Anatomy 101");
-            UnityEngine.SceneManagement.SceneManager.LoadScene("Class 1");
-            Assert.True(Player.InScene("Class 1"));
+            Load("Class 1");
 
             // Sync asks the master for its scene with the local actor number; the master's
             // RPC_LoadLevel then loads Quiz.
@@ -356,8 +349,32 @@
             // Boots, logs in as teacher and loads the scene directly, skipping the menus.
             Player.Boot();
             Player.TeacherLogin();
+            Load(scene);
+        }
+
+        static void Load(string scene)
+        {
+            // Loads the scene directly and checks that it became the active one.
             UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
             Assert.True(Player.InScene(scene));
+        }
+
+        static int BuildIndex(string scene)
+        {
+            // The build index that scene calls carry for the named scene.
+            return UnityEngine.SceneManagement.SceneUtility.GetBuildIndexByScenePath(scene);
+        }
+
+        static void AskToJoin(params string[] nicks)
+        {
+            // Each student joins the room and sends RequestJoin to the waiting room, in the order
+            // given; two frames then let the master's request list update.
+            foreach (string nick in nicks)
+            {
+                PhotonStandIn.Join(nick);
+                PhotonStandIn.Rpc(nick, Player.View("WaitRoom"), "RequestJoin", nick);
+            }
+            Player.Frames(2);
         }
 
         [Fact]
@@ -391,12 +408,7 @@
             Player.TeacherOpensRoom();
             // Five students ask to join. After paging forward and accepting one, the visitor shown
             // is ada, and Go class is still refused because others wait.
-            foreach (string nick in new[] { "ada", "bob", "carl", "dan", "eve" })
-            {
-                PhotonStandIn.Join(nick);
-                PhotonStandIn.Rpc(nick, Player.View("WaitRoom"), "RequestJoin", nick);
-            }
-            Player.Frames(2);
+            AskToJoin("ada", "bob", "carl", "dan", "eve");
             Player.Press("NextRequestsButton");
             Player.Press("Accept");
             Player.Frames(2);
@@ -498,8 +510,7 @@
             ReadyPlayerMe.RoomManager.Instance.buttonClickedName = "course-1";
             if (dropped)
                 PhotonStandIn.Drop();
-            UnityEngine.SceneManagement.SceneManager.LoadScene("LegacyCreateRoom");
-            Assert.True(Player.InScene("LegacyCreateRoom"));
+            Load("LegacyCreateRoom");
         }
 
         static bool InRoom(string name)
